When a service call fails, the JSON error output can include what the server actually sent back, but the XML document, XML string, XML adaptor and IStream forms never can. Anyone consuming XML sees the error without the response that explains it.

Let callers hand over the response content when they create the writer, so that every form carries it. In the XML forms it should appear as plain text under `originalContent`, and characters XML does not allow must not break the output. Writers created from an exception alone must produce exactly what they do today.

The writer has two families of output. `toJson` takes the server's content as an argument and stores it under `originalContent`. The XML methods take no content argument: `ToXmlDoc` and `ToXml` both call `toJson(null)`, and the header comment says the XML string and IStream forms come from the same source. The content is therefore lost before the XML conversion starts, whatever the caller has in hand.

That matters because the two audiences are real. The JSON response class passes its content to `toJson`, while several of the API and COM entry points hand `ToXmlAsString()` to their callers as the output. A consumer of the second kind gets the name, code and message of the exception, but not the body that the server returned with it.

The content has to arrive somewhere all the forms can reach. Adding a parameter to each XML method is the obvious alternative, but there are four of them, they probably belong to `IExceptionWriter`, and each would need its own variant. The exception itself is supplied once at construction, and the response that came with it belongs beside it. So I add a second constructor that takes both, chains to the existing one for classification, and keeps the text in a read-only `OriginalContent` property. The existing constructor leaves that property null.

`toJson` keeps its signature. A non-null argument still wins, so the callers that pass content get what they get now. A null argument falls back to `OriginalContent`, which means a writer built with content also reports it from `toJson(null)`. I use the null-coalescing operator rather than an emptiness check on purpose: an explicit empty string stays empty, so a caller can still leave out the held content for one rendering.

For XML I do not want simply to reuse the JSON shape. `toJson` stores the parsed form when it has entries, and turning an arbitrary server object into elements makes our XML structure depend on the server's key names. A key beginning with an at sign, for example, is conventionally read as an attribute in JSON to XML conversion, and an object under such a key has no sensible attribute value. An error report should not fail because of the payload it reports, so the XML forms carry the raw text in a single element.

Take the content `{"kod":"E1"}`. Under the present lines `toJson` with that argument yields an `originalContent` object with a `kod` entry of `E1`, assuming the helper parses it as its name suggests, while `ToXmlDoc` has no `originalContent` at all. With the new constructor, `toJson(null)` yields that same object, and `ToXmlDoc` is built from a string property holding the twelve characters of `{"kod":"E1"}`. Consumers get the server's text and can parse it themselves if they want to.

Raw text brings its own problem: XML 1.0 forbids most control characters and unpaired surrogates, and a truncated or binary body can contain either. Such a character could make the adaptor's parse fail or leave a document that nobody can read back. I replace each forbidden character with U+FFFD, the standard replacement character, instead of dropping it, so the reader can see that something was there. For the content `Bad`, then U+0001, then ` gateway`, the XML text becomes `Bad`, U+FFFD, ` gateway`, with the length unchanged. The JSON form keeps the control character, since JSON can escape it.

Surrogates need care, because `XmlConvert.IsXmlChar` works on a single char and rejects both halves of a valid pair. Checking chars alone would turn every character outside the basic plane into two replacement marks. The loop therefore tests the current char together with the next one using `XmlConvert.IsXmlSurrogatePair`, whose parameters are the low half first and then the high half, and copies both when they belong together. A high half at the very end of the text has no partner and is replaced.

To keep the two families from drifting apart, I move the error properties into a private `ErrorToJson`, used by `toJson` and by a private `ToXmlSource` that feeds both XML conversions. The property order and the use of `InnerExceptionBuilder` stay as they are, and `originalContent` is still added last. The builder is now disposed before the content is attached, which is harmless because the content does not touch it.

For a writer built from an exception alone, `ToXmlSource` adds nothing, because `OriginalContent` is null. Today's `toJson(null)` goes through `Helper.ToJson(null)` and adds the property only if that result has entries, which it almost certainly does not. That is the one assumption behind the claim that existing XML stays the same, and it is worth confirming in the helper. Existing callers keep compiling, and those that want the response in their XML have to move to the new constructor; I leave that choice to each of them.

`Dispose` already drops the exception, and I let it drop the content too, since a response body may be far larger than the rest of the object. Nothing usable is lost by that: the rendering methods already need a live exception, because `Exception.Message` is read as soon as the builder is created. The comments that describe `toJson(null)` as the source of the XML forms, and those describing its argument, have to be corrected along with the code.

Tests should pin down that a writer without content gives the same XML as before with no `originalContent` element, that a writer with content shows the text in the document, the string, the adaptor and the stream, and that `toJson` prefers a non-null argument over the held text. I also want cases for a JSON object kept as text in XML, a control character replaced, a valid surrogate pair preserved, a lone half replaced, and an empty string producing no element.

@@ -1,9 +1,12 @@
 /*
  * Wraps one exception, classifies it once through ExceptionTypeConvert at construction, and
  * renders its name, code, message, inner message, stack trace and a nested errors object as JSON.
- * The XML document, XML string, XML adaptor and IStream forms are all converted from toJson(null).
+ * The XML document, XML string, XML adaptor and IStream forms are all converted from ToXmlSource().
+ * Original content given at construction is part of every form: parsed where possible in JSON,
+ * always as plain text in XML.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using System.Runtime.InteropServices;
 using valvivex.isin.Properties;
@@ -27,6 +30,19 @@
         public Exception Exception { get; private set; }
         public string ExceptionType { get; private set; }
         public int ErrorCode { get; private set; } = -1;
+        /// <summary>
+        /// Content the server sent with the error, null when none was given at construction.
+        /// </summary>
+        public string OriginalContent { get; private set; }
+
+        /// <summary>
+        /// Keeps the server's content next to the exception, so that the XML forms, which take no
+        /// argument, can carry it too.
+        /// </summary>
+        public ExceptionWriter(Exception e, string originalContent) : this(e)
+        {
+            OriginalContent = originalContent;
+        }
 
         public ExceptionWriter(Exception e)
         {
@@ -49,19 +65,37 @@
             Disposing = true;
 
             Exception = null;
+            OriginalContent = null;
         }
         /// <summary>
-        /// Needs Exception to be non-null, since its Message and StackTrace are read without a null
-        /// check, so call it before Dispose. errorCode is written as a string, and originalErrors
-        /// comes from InnerExceptionBuilder fed with the exception's own message and code.
+        /// Call it before Dispose, see ErrorToJson. A non-null originalContent wins over the
+        /// OriginalContent given at construction, null falls back to it.
         /// </summary>
         public JObject toJson(string originalContent)
+        {
+            JObject jsonA = ErrorToJson();
+            var content = originalContent ?? OriginalContent;
+            var original = Helper.ToJson(content);
+
+            // originalContent is added only when the parsed form has entries or the raw text
+            // is non-empty; the parsed form is stored when it has entries, otherwise the raw
+            // text.
+            if (original.Count > 0 || Helper.IsNotNullOrEmpty(content))
+                jsonA.Add(new JProperty("originalContent", original.Count > 0 ? (object)original : (object)content));
+            return jsonA;
+        }
+
+        /// <summary>
+        /// Error properties shared by the JSON and XML forms, without the original content.
+        /// Needs Exception to be non-null, since its Message and StackTrace are read without a null
+        /// check. errorCode is written as a string, and originalErrors comes from
+        /// InnerExceptionBuilder fed with the exception's own message and code.
+        /// </summary>
+        private JObject ErrorToJson()
         {
             JObject jsonA = null;
             using (var exceptionBuilder = new InnerExceptionBuilder(Exception, ErrorCode, Exception.Message))
             {
-                var original = Helper.ToJson(originalContent);
-
                 jsonA = new JObject(
                         new JProperty("exception", ExceptionType))
                     {
@@ -71,14 +105,46 @@
                         {"trace", Exception.StackTrace},
                         {"originalErrors", exceptionBuilder.ToJson()}
                     };
-
-                // originalContent is added only when the parsed form has entries or the raw text
-                // is non-empty; the parsed form is stored when it has entries, otherwise the raw
-                // text.
-                if ((original.Count > 0 || Helper.IsNotNullOrEmpty(originalContent)))
-                    jsonA.Add(new JProperty("originalContent", original.Count > 0 ? (object)original : (object)originalContent));
             }
             return jsonA;
+        }
+
+        /// <summary>
+        /// Source of all XML forms. The original content stays plain text here, so the key names
+        /// the server uses never decide the element structure.
+        /// </summary>
+        private JObject ToXmlSource()
+        {
+            JObject jsonA = ErrorToJson();
+            if (Helper.IsNotNullOrEmpty(OriginalContent))
+                jsonA.Add(new JProperty("originalContent", ToXmlText(OriginalContent)));
+            return jsonA;
+        }
+
+        /// <summary>
+        /// Replaces every character XML 1.0 does not allow with U+FFFD; valid surrogate pairs stay.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            var safe = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    safe.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    safe.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    safe.Append('\uFFFD');
+                }
+            }
+            return safe.ToString();
         }
 
 
@@ -89,11 +155,11 @@
        
         public XmlDocument ToXmlDoc()
         {
-            return JsonTool.JsonToXmlDoc(toJson(null), "result");
+            return JsonTool.JsonToXmlDoc(ToXmlSource(), "result");
         }
         public Tools.XmlAdaptor.Xml ToXml()
         {
-           return JsonTool.JsonToXml(toJson(null).ToString(), "result");
+           return JsonTool.JsonToXml(ToXmlSource().ToString(), "result");
         }
         public string ToXmlAsString()
         {
